Reading entities through Repository always fetches every column of the table, even when the caller needs only a name or a date. On wide tables that moves and converts data nobody uses. The typed GetAsync and GetListAsync should also accept a list of column names and fetch just those. The key should always be included, and a name that does not belong to the entity should be refused before the request is touched. Calls without a list must behave as they do today. The typed DeleteAsync, which only checks that the row exists, should fetch no more than the key.

Every typed read ends in one SQL text whose column part is fixed: the key column under the alias __Id, followed by a star. Nothing in the signatures of GetAsync and GetListAsync lets a caller say that two columns would do. For a list screen over a wide table, the database reads, and the context serialises, every long text column for each row, and the result is then turned into objects whose extra properties nobody looks at.

The typed DeleteAsync shows the same waste inside this class. It calls GetAsync only to find out whether the row exists, compares the result with null and returns early if nothing came back. The entity is not used beyond that in the lines I touch, so the whole row is fetched to answer a yes or no question. That makes it a natural first user of a narrower read, and it tells me that a request for the key alone has to be a legal one.

I want the option as additional overloads rather than as an optional parameter on the present methods. Repository is registered as the implementation of IRepository, and an extra parameter, even one with a default, would mean the method no longer satisfies the interface member. With overloads, the present signatures stay, so a call such as GetListAsync with just a filtered request still binds to the same method. Each of those methods then passes null for the columns, and null means all columns.

The reverse side of this is that code which holds an IRepository cannot reach the new overloads until the interface declares them. That is a separate decision in a separate place, and I leave it alone here. Code that creates Repository directly, as the tests do, can use them at once, and the delete gets its benefit without any caller changing.

Column names cannot travel as parameters; they become part of the SQL text, just as PkColumn and TableName already do. So the list has to be checked against something before it is used. The entity type is the obvious source, because a column without a matching property has nowhere to go in the result anyway. I compare names with the public properties of the instance, ignoring case, and throw an ArgumentException that names the entity type and the offending column.

The properties with a leading double underscore need care. __PkColumn and __TableName describe the entity, and __Id is an alias made in the select, so none of them is a column to ask for. I leave all such names out of the accepted set. The key column is accepted by itself, since an entity may carry its key only as __Id and have no property with the column's own name. A property that is not stored in the table still passes this check, and the database then rejects it.

The key should come back whatever the caller lists. The alias already guarantees __Id, but today the star also returns the key column under its own name, and an entity may have a property for that. I therefore start the resulting list with the key column, so that both are filled as they are now. Duplicates are dropped without regard to case, which keeps a caller who lists the key explicitly from getting it a third time.

Take an entity with key id, table task and properties title and dueDate. Under the present lines a filtered read gives "select id as __Id, * from task where ..." no matter what the caller needs. With the columns title and dueDate the new lines give "select id as __Id, id, title, dueDate from task where ...". With no list the column part is still the star, and the text is the same as the present one, character for character.

A second input covers the untidy case. The list "ID", "title", "Title" becomes id and title: the first name matches the key that is already there, and the third matches the second. An empty list becomes id alone, giving "select id as __Id, id from task where ...", which is exactly what the delete wants. The name "titel" throws before any SQL is built.

The order of steps in GetAsync matters. It sets the key filter on the request object it is given, and that filter is cleared only once the read has rendered it. If a bad name were discovered after the filter was set, the caller's request would keep a filter the caller never put there. I check the columns first, so a refused call leaves the request as it was. The list method checks again, which is harmless because a checked list passes unchanged.

For the untyped GetListAsync with GetOptions I do not offer a column list. There is no entity to compare the names with, only a table name and a key name, so it would be passing on whatever it receives. Its body moves into a private method that takes the checked list, and the public method calls it with null. The typed and untyped reads still share one place where the SQL is put together, and its filter handling stays the same.

One consequence deserves a comment in the code. An entity read with a column list has default values in every property that was not fetched, and nothing on the object shows that. Passing it to SaveAsync would probably write those defaults over real data, since saving works from the entity as a whole. I do not try to track partial entities; that would need state on the entity itself. I say plainly at the new overload that such an entity is for reading.

The delete keeps its visible outcome: a missing row still gives the "Deleted" success without a DELETE, and an existing row goes on to be deleted. The one difference I can think of is that a row with a value that does not convert to its property probably makes the lookup fail today, whereas the key-only lookup never meets that value. That seems an improvement for a delete, since such a row is one that somebody may well want to remove.

Tests should pin down a read of one column, where that property and __Id are filled and another property keeps its default although the row holds a value. They should cover names in a different case, a repeated name, an empty list, and a filter on a column that is not in the list, which must still work. An unknown name and "__Id" should both throw, and the request's filter should be unchanged afterwards. Existing reads without a list and a delete of both a present and a missing row complete the set.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves, updates and deletes table rows through _dbContext, with SQL text built from table
  * names, key columns and Exp filters rendered in the context's dialect. Typed calls take the table
- * and key names from a fresh instance of the entity type and turn JSON results into objects. The
- * dictionary-based SaveAsync performs the insert or update. For tenant requests it then records an
+ * and key names from a fresh instance of the entity type and turn JSON results into objects, and
+ * typed reads can be limited to chosen columns. The dictionary-based SaveAsync performs the insert
+ * or update. For tenant requests it then records an
  * AuditProcess, and for configured user columns it registers followers. Each call gets its
  * connection from GetConnection, and SaveAsync commits only a transaction it started itself.
  */
@@ -25,23 +26,42 @@
     {
         public async Task<T> GetAsync<T>(SelectRequest request, object Id) where T : Entity
         {
-            // An instance is made only to read its key column and table name, so T needs a public
-            // parameterless constructor.
+            // No column list means that the whole row is read.
+            return await GetAsync<T>(request, Id, null);
+        }
+
+        public async Task<T> GetAsync<T>(SelectRequest request, object Id, IEnumerable<string> columns) where T : Entity
+        {
+            // An instance is made only to read its key column and property names, so T needs a
+            // public parameterless constructor.
             var entity = Activator.CreateInstance<T>() as IEntity;
+            // The columns are checked before the filter is set, so a refused name leaves the
+            // caller's request untouched.
+            var selected = CheckColumns(entity, columns);
             var filter = Exp.Eq(entity.__PkColumn, Id);
             // The filter is set on the caller's request object, which GetListAsync clears again
             // after use.
             request.Filter(filter);
-            var list = await GetListAsync<T>(request);
+            var list = await GetListAsync<T>(request, selected);
             // Returns null when no row has this key.
             return list.FirstOrDefault();
         }
 
         public async Task<List<T>> GetListAsync<T>(SelectRequest request) where T : Entity
         {
+            // No column list means that whole rows are read.
+            return await GetListAsync<T>(request, null);
+        }
+
+        // Reads only the given columns plus the key; null reads all columns and an empty list reads
+        // the key alone. Properties that were not read keep their default values, so entities from
+        // a limited read are meant for reading and should not be passed to SaveAsync.
+        public async Task<List<T>> GetListAsync<T>(SelectRequest request, IEnumerable<string> columns) where T : Entity
+        {
             var result = new List<T>();
             var entity = Activator.CreateInstance<T>() as IEntity;            
-            var json = await GetListAsync(request, new GetOptions()
+            var selected = CheckColumns(entity, columns);
+            var json = await SelectJsonAsync(request, selected, new GetOptions()
             {
                 PkColumn = entity.__PkColumn,
                 TableName = entity.__TableName
@@ -55,6 +75,42 @@
 
         public async Task<Json> GetListAsync(SelectRequest request, GetOptions options)
         {
+            // There is no entity type here to check column names against, so this call always
+            // reads all columns.
+            return await SelectJsonAsync(request, null, options);
+        }
+
+        // Returns the columns to select for the entity, the key column first and each name once.
+        // A null list stays null, which stands for all columns.
+        private static List<string> CheckColumns(IEntity entity, IEnumerable<string> columns)
+        {
+            if (columns == null) return null;
+            // The key column is accepted even when the entity has no property of that name.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { entity.__PkColumn };
+            foreach (var property in entity.GetType().GetProperties())
+            {
+                // Names such as __Id and __TableName describe the entity and are not columns of
+                // its table.
+                if (!property.Name.StartsWith("__", StringComparison.Ordinal))
+                    known.Add(property.Name);
+            }
+            var result = new List<string> { entity.__PkColumn };
+            foreach (var column in columns)
+            {
+                // Column names become part of the SQL text, so only names known from the entity
+                // type are let through.
+                if (!known.Contains(column))
+                    throw new ArgumentException("Entity " + entity.GetType().Name + " has no column '" + column + "'.", nameof(columns));
+                if (!result.Contains(column, StringComparer.OrdinalIgnoreCase))
+                    result.Add(column);
+            }
+            return result;
+        }
+
+        // Shared by the typed and untyped reads. The columns must come from CheckColumns, or be
+        // null to read all of them.
+        private async Task<Json> SelectJsonAsync(SelectRequest request, List<string> columns, GetOptions options)
+        {
             var where = "";
             var parameters = new List<Ellano.Data.Parameter>();
             // Only a non-empty filter adds a WHERE clause and its parameters; otherwise every row
@@ -70,8 +126,10 @@
             request.SortBy(null);
             var connection = GetConnection(request);
             // With PkColumn "id", table "task" and a filter, this gives "select id as __Id, * from
-            // task where ...", so the key comes back a second time under the alias __Id.
-            string sql = "select " + options.PkColumn + " as __Id, *" + " from " + options.TableName + (where=="" ? "" : " where " + where);
+            // task where ...", so the key comes back a second time under the alias __Id. With the
+            // columns id and title, "id, title" takes the place of the star.
+            string columnList = columns == null ? "*" : string.Join(", ", columns);
+            string sql = "select " + options.PkColumn + " as __Id, " + columnList + " from " + options.TableName + (where=="" ? "" : " where " + where);
             return await _dbContext.GetJsonAsync(connection, sql, Ellano.Data.Enums.InstructionType.Text, parameters);
         }
         
@@ -265,9 +323,9 @@
         {
             var srequest = SelectRequest.FromRequest(request);
             var data = Activator.CreateInstance<T>() as IEntity;
-            // The row is looked up first. A missing row returns the same "Deleted" success without
-            // running DELETE.
-            var entity = await GetAsync<T>(srequest, Id);
+            // The row is looked up first, reading only its key because nothing else is needed. A
+            // missing row returns the same "Deleted" success without running DELETE.
+            var entity = await GetAsync<T>(srequest, Id, Array.Empty<string>());
             if (entity == null) return ActionResponse.CreateSuccessResponse("Deleted", null);
             // Only the key value is sent as a parameter; the table and column names come from the
             // entity type.
